The As conversions on IppSetOfValues and IppCollection are hard to read for what they do. Each takes the requested type apart by its generic arguments, then repeats almost the same copying code per supported element type, and the collection spells out the same failure twice. Simplify both so the supported targets are obvious at a glance. Results, fresh copies and exceptions for unsupported targets must stay as they are.

Both As methods answer a simple question in a roundabout way. IppSetOfValues supports exactly two targets, List<IIppValue> and List<IppValue>, yet it first asks whether T is some List<>, then pulls out the type argument, then compares that, and each branch builds a presized list and calls AddRange. IppCollection does the same with Dictionary<,> and two type arguments, with two foreach loops that differ only in the declared value type. It also has an inner throw for a wrong key type whose message is identical to the one at the end of the method.

Since the set of targets is closed, I can compare T directly with each closed type. typeof(T) == typeof(List<IppValue>) says in one line what the nested checks say in three, and anything that matches neither comparison falls through to the existing NotImplementedException. That makes the inner key-type throw redundant. A shared generic copying helper would also remove the repetition, but it would keep the type dissection and add another name to follow, while the standard library already covers each copy.

The copies have to remain copies. For the set, ConvertAll<IIppValue> and the List<IppValue> copy constructor each give a new list with the same member objects in the same order, and both size the list from the source. For the collection, ToDictionary with a cast on the value gives the interface-typed result, and the Dictionary copy constructor gives the other. Returning this.Values itself for the IppValue cases would be shorter still, but then a caller who adds to the result would alter the set or collection. Key comparison also stays put: today's new dictionaries use the default comparer, and neither replacement carries over a custom comparer from the source.

Take a set holding two values a and b. As<List<IIppValue>>() now passes the List<> check, matches IIppValue and returns a new two-element list; with the direct comparison it returns an equally fresh list of a and b. Take a collection asked for Dictionary<string, IppValue>. Today the inner key check throws "conversion of IppCollection to Dictionary`2 is not implemented"; afterwards neither comparison matches and the final throw gives the same exception type and text. Elsewhere the program calls As<string>() on values, and for a set or collection that still ends in the same final throw.

The one assumption I lean on is that IsGenericInstanceOf probably matches only direct instances of the given generic definition. Even if it also accepted derived types, the present code could not succeed for them, because the plain List or Dictionary it builds would fail the cast to T; only the exception type would differ, so that is worth a quick check. Tests should pin down all four supported targets, that members are the same references in the same order, that adding to a result leaves the source's Count unchanged, that empty sources give empty results, and that a wrong key type, a wrong value type and a non-generic target each throw NotImplementedException with the current message.

@@ -507,22 +507,10 @@
 		/// </summary>
 		public override T As<T>()
 		{
-			if(typeof(T).IsGenericInstanceOf(typeof(List<>)))
-			{
-				var valsType = typeof(T).GetGenericArguments()[0];
-				if(valsType == typeof(IIppValue))
-				{
-					var returnList = new List<IIppValue>(this.Values.Count);
-					returnList.AddRange(this.Values);
-					return (T) (object) returnList;
-				}
-				if(valsType == typeof(IppValue))
-				{
-					var returnList = new List<IppValue>(this.Values.Count);
-					returnList.AddRange(this.Values);
-					return (T) (object) returnList;
-				}
-			}
+			if(typeof(T) == typeof(List<IIppValue>))
+				return (T) (object) this.Values.ConvertAll<IIppValue>(val => val);
+			if(typeof(T) == typeof(List<IppValue>))
+				return (T) (object) new List<IppValue>(this.Values);
 
 			throw new NotImplementedException($"conversion of {nameof(IppSetOfValues)} to {typeof(T).Name} is not implemented");
 		}
@@ -630,26 +618,10 @@
 		/// </summary>
 		public override T As<T>()
 		{
-			if(typeof(T).IsGenericInstanceOf(typeof(Dictionary<,>)))
-			{
-				if(typeof(T).GetGenericArguments()[0] != typeof(AsciiString))
-					throw new NotImplementedException($"conversion of {nameof(IppCollection)} to {typeof(T).Name} is not implemented");
-				var valsType = typeof(T).GetGenericArguments()[1];
-				if(valsType == typeof(IIppValue))
-				{
-					var returnDictionary = new Dictionary<AsciiString, IIppValue>(this.Values.Count);
-					foreach(var keyValuePair in this.Values)
-						returnDictionary.Add(keyValuePair.Key, keyValuePair.Value);
-					return (T) (object) returnDictionary;
-				}
-				if(valsType == typeof(IppValue))
-				{
-					var returnDictionary = new Dictionary<AsciiString, IppValue>(this.Values.Count);
-					foreach(var keyValuePair in this.Values)
-						returnDictionary.Add(keyValuePair.Key, keyValuePair.Value);
-					return (T) (object) returnDictionary;
-				}
-			}
+			if(typeof(T) == typeof(Dictionary<AsciiString, IIppValue>))
+				return (T) (object) this.Values.ToDictionary(kvp => kvp.Key, kvp => (IIppValue) kvp.Value);
+			if(typeof(T) == typeof(Dictionary<AsciiString, IppValue>))
+				return (T) (object) new Dictionary<AsciiString, IppValue>(this.Values);
 
 			throw new NotImplementedException($"conversion of {nameof(IppCollection)} to {typeof(T).Name} is not implemented");
 		}
